The main scene always runs on the four news items and two tips per language written into the code. Trying the game with other headlines, more items or different tips means editing and rebuilding. I want the program to take an optional second argument: a plain text file holding the news (truth flag, English title, Portuguese title, link) and the tips in both languages. Anything the file leaves out keeps the built-in content. A malformed line should be reported with its line number, and the program should then stop before the scene is built. Running with just the server URL must behave exactly as today.

Today the scene's content comes from two static tables. `noticias` holds four tuples of truth flag, English title, Portuguese title and link. `dicas` holds two rows of tips, English first and Portuguese second. `Load` reads both directly. The repository's `mockups`, `mockupsBR`, `newsImages` and `newsLinks` are all projected from `noticias` by index. The tip loop sizes `tips[lang]` from `dicas[lang].Length` and marks index 0 of each row as the source notification. `Main` passes only `args[0]` to `Load`. No path leads to other content except changing the source, so every variation of a round means a rebuild.

The cleanest extension point is in `Load` itself. `Load` takes an optional content path, reads the file first, and builds from whatever tables result. I make the path an optional parameter rather than a second method. That way `Load(url)`, which the test suite calls, keeps compiling and keeps building the built-in scene. `Main` passes `args[1]` when there is one and null otherwise. A missing `args[0]` still throws an index exception, as the summary already documents.

For the file format I want something a person edits in a text editor without quoting rules. Each entry sits on one line, with fields split by tabs, and the first field names the kind. A news line is "news", the truth flag, the English title, the Portuguese title and the link, which makes five fields. A tip line is "tip", the English tip and the Portuguese tip, which makes three fields. Tabs are safe separators because titles with rich-text tags, commas or spaces never need them. Blank lines and lines starting with # are skipped, so a file can carry notes.

Putting both languages of a tip on one line is deliberate. The `dicas` comment says each language's tip array is sized from its own row, and the first tip of each row becomes the source notification. If the file let the two languages be listed separately, their counts could drift apart. The "first tip" would then mean different things per language. One line per tip keeps the two rows the same length and in the same order by construction.

The same applies to news. A mockup's id is its index, in both languages, and the images and links are indexed the same way. Reading news in file order and projecting everything from one array keeps `mockups[i]`, `mockupsBR[i]`, `newsImages[i]` and `newsLinks[i]` aligned, just as the built-in table does. InitializerScr probably still sizes its vote table from the largest id, so a file with six news gives ids 0 to 5. The comment above the repository wiring, which currently says "these four give rows 0 to 3", needs to become true for both sources.

I considered replacing the built-in tables outright when a file is given, even if the file holds only tips. A file that lists only news would then leave zero tips. The notification manager would get empty arrays and no source notification, which the game probably does not expect. Falling back per kind is the friendlier rule: a kind the file never names keeps its built-in entries. As a consequence, a file of nothing but comments produces today's scene. I state that in the comment above the reader.

Validation follows from that. An unknown kind is an error rather than something silently skipped, because a typo like "nws" would otherwise quietly drop an item. A wrong field count is an error and names how many fields were found after the kind. The truth flag goes through `bool.TryParse`, so "true", "False" and " TRUE " are accepted and anything else is rejected with the offending text quoted. Empty titles or empty tips are rejected, since they would show as blank text in the scene. The link is not checked, because the scene only stores it. The kind field is trimmed, so stray indentation before "news" does not turn it into an unknown kind. Titles are kept exactly as written, so rich-text tags and deliberate spacing survive.

Errors are `FormatException`s whose message starts with the path and the 1-based line number. `Main` catches those, along with `IOException` and `UnauthorizedAccessException` from a missing or unreadable file. It prints the message and returns without running any frames. `Load` reads the file before `SceneManager.NewScene`, so a bad file never leaves a half-built scene behind. The catch is limited to those exception types, so unrelated failures still surface as before.

The tip loop needs a local name other than `tips`, which already holds the GameObjects. I call the text table `tipTexts`, and the news table `news`. Inside `Load`, `news` appears only as part of the member names `sounds.newsSpawn`, `repository.newsImages` and `repository.newsLinks` and inside a string literal, so the local does not clash. The lambdas keep their `n` and `id` parameters.

Here is an example. Take a file with the lines "# round two", "news	true	Sharks predate trees	Tubaroes sao mais antigos que arvores	https://…", "news	false	Goldfish remember for three seconds	Peixes dourados lembram por tres segundos	https://…" and "tip	Tip: check the date.	Dica: confira a data.". Today there is no way to use it: the scene always has four mockups per language and two tips per language. With the new lines, the comment is skipped. The repository gets two mockups per language with ids 0 and 1, real true and false, plus two images and two links. `tips[0]` and `tips[1]` each hold one tip object, and that tip is the source notification in both languages.

A second example is the same file with a third line of "news	maybe	…". That line now fails with "path line 3: real must be true or false, not "maybe"". `Main` prints that message and ends, and no scene is loaded. Without a second argument, `Load(args[0], null)` takes `noticias` and `dicas` unchanged, so the printed screen is identical to today's.

A test should pin several things. `Load(url)` alone still yields the built-in scene. `Load(url, path)` with a temp file of two news and one tip yields mockups whose ids and truth flags match the file order. A file with only tips keeps the four built-in news, and one with only news keeps the built-in tips. Each rejection carries the right line number, including an unknown kind, a wrong field count and a bad truth flag. A comment line counts toward the line number even though it is skipped.

The header comment describing "short content" and the doc comments on `noticias`, `dicas` and `Main` all need to say that the content may come from a file. The `System.IO` and `System.Collections.Generic` imports are needed for `File`, `IOException` and `List`.

@@ -1,7 +1,10 @@
-// The start: does the engine's part. It builds the main scene (blank placeholder art and sound, short content),
-// loads it, and runs frames on commands typed one a line, printing after each what the screen shows.
+// The start: does the engine's part. It builds the main scene (blank placeholder art and sound, short content
+// built in or read from a content file), loads it, and runs frames on commands typed one a line, printing after
+// each what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,6 +15,7 @@
 /// </summary>
 public static class MainSceneScr {
 
+	// Built-in news, used unless a content file gives news of its own.
 	// id = index: real, English title, Portuguese title, link
 	static readonly (bool real, string title, string titulo, string link)[] noticias = {
 		(true, "Honey found in ancient Egyptian tombs is still edible", "Mel achado em tumbas do Egito antigo ainda e comestivel", "https://example.com/news/honey"),
@@ -21,9 +25,10 @@
 	};
 
 	/// <summary>
-	/// Tips per language: row 0 English, row 1 Portuguese, matching tips[0] and tips[1] below. In
-	/// each row the first tip becomes the source notification, and each language's tip array is
-	/// sized from its own row.
+	/// Built-in tips per language: row 0 English, row 1 Portuguese, matching tips[0] and tips[1]
+	/// below. In each row the first tip becomes the source notification, and each language's tip
+	/// array is sized from its own row. A content file with tips replaces both rows together, one
+	/// tip a line in both languages, so the rows always keep the same length and order.
 	/// </summary>
 	static readonly string[][] dicas = {
 		new[]{ "Tip: click Source to see where the news comes from.", "Tip: a surprising title is a reason to check, not to share." },
@@ -33,9 +38,17 @@
 	/// <summary>
 	/// args[0] is the server's base URL, with paths such as "player" or "news" appended directly,
 	/// so it needs its trailing slash. With no argument, args[0] throws before anything loads.
+	/// args[1], if given, is a content file in the form ReadContent describes. A file that is
+	/// missing, unreadable or malformed prints what is wrong and ends the program before any
+	/// scene is built.
 	/// </summary>
 	public static void Main(string[] args){
-		Load(args[0]);
+		try{
+			Load(args[0], args.Length > 1 ? args[1] : null);
+		}catch(Exception e) when (e is FormatException || e is IOException || e is UnauthorizedAccessException){
+			Console.WriteLine(e.Message);
+			return;
+		}
 		Console.WriteLine(Show());
 		string line;
 		// Ends when the game calls Application.Quit, which sets quit, or when input runs out.
@@ -75,8 +88,17 @@
 			+ "clickable: " + string.Join(", ", visible.Where(g => g.GetComponent<Collider2D>()?.enabled == true).Select(g => g.name).Distinct()) + "\n";
 	}
 
-	// Builds the main scene, talking to the game's web server at serverURL, and loads it.
-	public static void Load(string serverURL){
+	// Builds the main scene, talking to the game's web server at serverURL, and loads it. With a
+	// contentPath, news and tips come from that file where it gives them; without one, or for a
+	// kind the file leaves out, the built-in tables are used.
+	public static void Load(string serverURL, string contentPath = null){
+		(bool real, string title, string titulo, string link)[] news = noticias;
+		string[][] tipTexts = dicas;
+		// The file is read before anything is built, so a file that cannot be read throws with no
+		// scene half made.
+		if(contentPath != null){
+			ReadContent(contentPath, out news, out tipTexts);
+		}
 		// Every GameObject made below adds itself to the scene list as it is created, and
 		// LoadScene at the end wakes them in that order.
 		SceneManager.NewScene();
@@ -151,9 +173,9 @@
 		balloon.gameObject.AddComponent<EsmaecerScr>().speedEsmaecer = 2;
 		GameObject[][] tips = new GameObject[2][];
 		for(int lang = 0; lang < 2; lang++){
-			tips[lang] = new GameObject[dicas[lang].Length];
+			tips[lang] = new GameObject[tipTexts[lang].Length];
 			for(int i = 0; i < tips[lang].Length; i++){
-				TextMesh tip = Text("Tip", dicas[lang][i], 2, 2);
+				TextMesh tip = Text("Tip", tipTexts[lang][i], 2, 2);
 				// Each tip starts transparent and, below, inactive, so it is neither shown nor
 				// clickable until switched on.
 				tip.color = new Color(1, 1, 1, 0);
@@ -226,13 +248,14 @@
 		random.names = new[]{ "Ana", "Bruno", "Carla" };
 
 		NewsRepositoryScr repository = manager.AddComponent<NewsRepositoryScr>();
-		// A mockup's id is its index in noticias, in both languages. InitializerScr sizes its vote
-		// table from the largest id, so these four give rows 0 to 3; images and links below sit at
-		// the same index.
-		repository.mockups = noticias.Select((n, id) => MockupPrefab(id, n.real, n.title)).ToArray();
-		repository.mockupsBR = noticias.Select((n, id) => MockupPrefab(id, n.real, n.titulo)).ToArray();
-		repository.newsImages = noticias.Select((n, id) => Blank("news" + id)).ToArray();
-		repository.newsLinks = noticias.Select(n => n.link).ToArray();
+		// A mockup's id is its index in news, in both languages, whether news is the built-in table
+		// or read from the content file in file order. InitializerScr sizes its vote table from the
+		// largest id, so the built-in four give rows 0 to 3 and a file's news give one row each;
+		// images and links below sit at the same index.
+		repository.mockups = news.Select((n, id) => MockupPrefab(id, n.real, n.title)).ToArray();
+		repository.mockupsBR = news.Select((n, id) => MockupPrefab(id, n.real, n.titulo)).ToArray();
+		repository.newsImages = news.Select((n, id) => Blank("news" + id)).ToArray();
+		repository.newsLinks = news.Select(n => n.link).ToArray();
 
 		PublicationCreatorScr creator = manager.AddComponent<PublicationCreatorScr>();
 		creator.publicationPrefab = PublicationPrefab(pointLoss);
@@ -246,6 +269,55 @@
 		// Wakes only objects that are active and still in the scene. Templates were taken out by
 		// Prefab, and inactive ones such as the tips wake when first activated.
 		SceneManager.LoadScene();
+	}
+
+	// Reads a content file: one entry a line, fields split by tabs.
+	//   news<TAB>real<TAB>English title<TAB>Portuguese title<TAB>link  adds a news item; real is true or false.
+	//   tip<TAB>English tip<TAB>Portuguese tip                         adds one tip in both languages.
+	// Blank lines and lines starting with # are skipped. News and tips keep the file's order, so the
+	// first news gets id 0 and the first tip becomes the source notification. A kind the file never
+	// names keeps its built-in entries, so a file of comments only gives the built-in scene. A bad
+	// line throws FormatException naming the file and its 1-based line number.
+	static void ReadContent(string path, out (bool real, string title, string titulo, string link)[] news, out string[][] tips){
+		List<(bool real, string title, string titulo, string link)> readNews = new List<(bool real, string title, string titulo, string link)>();
+		List<string> tipsEN = new List<string>(), tipsBR = new List<string>();
+		string[] lines = File.ReadAllLines(path);
+		for(int n = 0; n < lines.Length; n++){
+			string line = lines[n];
+			if(line.Trim() == "" || line.TrimStart().StartsWith("#")){
+				continue;
+			}
+			string[] fields = line.Split('\t');
+			// Only the kind is trimmed; titles and tips keep their text as written, tags included.
+			string kind = fields[0].Trim();
+			string where = path + " line " + (n + 1) + ": ";
+			if(kind == "news"){
+				if(fields.Length != 5){
+					throw new FormatException(where + "news needs 4 tab-separated fields after the kind, found " + (fields.Length - 1));
+				}
+				if(!bool.TryParse(fields[1], out bool real)){
+					throw new FormatException(where + "real must be true or false, not \"" + fields[1] + "\"");
+				}
+				if(fields[2].Trim() == "" || fields[3].Trim() == ""){
+					throw new FormatException(where + "news titles must not be empty");
+				}
+				readNews.Add((real, fields[2], fields[3], fields[4]));
+			}else if(kind == "tip"){
+				if(fields.Length != 3){
+					throw new FormatException(where + "tip needs 2 tab-separated fields after the kind, found " + (fields.Length - 1));
+				}
+				if(fields[1].Trim() == "" || fields[2].Trim() == ""){
+					throw new FormatException(where + "tips must not be empty");
+				}
+				tipsEN.Add(fields[1]);
+				tipsBR.Add(fields[2]);
+			}else{
+				throw new FormatException(where + "unknown kind \"" + kind + "\", expected news or tip");
+			}
+		}
+		news = readNews.Count > 0 ? readNews.ToArray() : noticias;
+		// Row 0 English, row 1 Portuguese, as in dicas; both rows grow together, so they match.
+		tips = tipsEN.Count > 0 ? new[]{ tipsEN.ToArray(), tipsBR.ToArray() } : dicas;
 	}
 
 	static GameObject PublicationPrefab(GameObject pointLoss){
